Both FindChild overloads accept any DependencyObject, yet starting one on document content, such as a FlowDocument, Paragraph or Run, ends in an InvalidOperationException unless the starting object is itself of the requested type. A search that starts there should work: find nested document elements by name or type, count the starting element's own name as a match, and reach controls embedded in the text. Where nothing matches, including for objects with no children at all, the answer should be null. Searches starting from a visual must keep giving the results they give today.

The signatures promise more than the bodies deliver. Both FindChild overloads extend DependencyObject, so the compiler happily offers them on a FlowDocument, a Paragraph, a Run or even a brush. The walk itself, though, rests entirely on VisualTreeHelper.GetChildrenCount, and that method only takes a Visual or a Visual3D. For anything else it throws InvalidOperationException instead of reporting zero children.

Take a FlowDocument with one Paragraph that holds a Run named "total", and call FindChild("total") on the document. The name check today demands a FrameworkElement, which a FlowDocument is not, so it fails. The ApplyTemplate step is skipped for the same reason. Then the for loop evaluates GetChildrenCount on the document and the exception comes out, although the Run is plainly there.

The name check has a second gap behind the first. Document elements derive from FrameworkContentElement, which has its own Name property unrelated by inheritance to the one on FrameworkElement. If the document itself is named "report", FindChild("report") ought to return it at once, since the summary says the parent is tested before its children. Today that name is never looked at, and the call throws as well. Fixing only the loop would leave named document elements unfindable.

The smallest remedy would be to return null whenever the parent is not a visual. That removes the exception but replaces it with a wrong answer: the caller is told that no such child exists while the child sits two levels down. For a lookup method, I consider a silent false negative worse than a loud failure, so I want the search to actually look.

Document content does have a tree, just not a visual one. LogicalTreeHelper.GetChildren takes a DependencyObject, enumerates the logical children of a FrameworkElement or FrameworkContentElement, and gives an empty sequence for other types. That last property is handy: a SolidColorBrush as the starting point simply has nothing to visit, and the method falls through to null with no special case. It belongs to the same framework the class already builds on, so no new dependency appears.

I considered walking the logical tree for every node, or both trees for every node, and rejected it. Logical and visual children overlap heavily for ordinary controls, so the first match could change for callers who already get a result. The existing comment on ApplyTemplate also shows that template-generated children matter here, and the visual walk is what reaches them. The logical walk therefore applies only where the visual one is impossible, which is exactly where the loop would throw today.

The switch is decided per node, not once per search. With an InlineUIContainer holding a Button inside a Paragraph, the walk goes logically from document to paragraph to container, and then recursion calls FindChild on the Button. That is a Visual, so it gets its template applied and its children visited through VisualTreeHelper as usual. FindChild&lt;Button&gt;() on the document therefore returns the embedded Button, where the present lines throw on the document itself.

Visual3D needs care. VisualTreeHelper accepts it, so testing for Visual alone would push 3D nodes onto the logical path and lose children that are found today. The condition has to match what the helper accepts, which means naming both types and importing the Media3D namespace. I put that condition in one small private method so that the two overloads cannot drift apart on it.

Logical children are not always DependencyObjects. The text inside a Run is likely to come back as a plain string, and a logical child can in general be any object. FindChild has nothing to do with such values, so they are left out before recursion. Casting without a check would just swap one exception for another. Nothing searchable is lost, because a string has no Name and can never satisfy the generic constraint on T.

I also copy the logical children into a list before recursing. The recursion may apply templates to controls embedded in the text, and that can run arbitrary initialisation code. Enumerators over document content generally object to the content changing beneath them. A snapshot of the direct children costs little and keeps the walk from depending on whether some embedded control touches its surroundings while it is being built.

It would be tempting to fold both walks into one helper that yields children, and let each overload run a single foreach. The two visual loops are not quite identical, however: the name overload rereads GetChildrenCount on every pass, while the generic one reads it once into count. Merging them would quietly change one or the other if a template alters the children midway. I prefer to leave both loops alone and place the document branch ahead of them, accepting a few similar lines.

Searches that begin at a visual keep their path. For a FrameworkElement the name helper compares the same Name with the same operator, the template is applied as before, and the new branch is skipped because the node is a Visual. One limit stays too: a visual that hosts a document is still walked visually, so a search from a window probably does not descend into that document's paragraphs. Changing that would alter results people get now, so the summary states it instead.

What a caller can notice is confined to the former failure. Someone who catches InvalidOperationException around a document search now gets an element or null, and I find it hard to imagine code that depends on the throw. Null parents and empty names still return null in the name overload, since that guard comes first. The file header and both summaries describe the search, so they need to mention document content; the header speaks of the visual tree only, which would no longer be true.

Tests should run on an STA thread and pin down several things. A named Run inside a FlowDocument is found by name and by type, and a document named "report" returns itself for that name. A Button inside an InlineUIContainer is reachable from the document, including a named part of its template. A missing name yields null, as does a search on a SolidColorBrush. Finally, a plain panel with two matching children should still return the first, and a Visual3D parent with children should still be searched visually, so that the type condition cannot be narrowed by accident.

@@ -1,13 +1,16 @@
 /*
  * Fluent helpers for laying out WPF elements in code. The generic setters change Margin,
  * alignment, MaxHeight or Padding and return the same element, typed as its own T, so calls can be
- * chained on a newly built control. The two FindChild overloads search the visual tree depth-first
- * below a DependencyObject, one by Name and one by type. They apply templates along the way so
- * that template-generated children can be found.
+ * chained on a newly built control. The two FindChild overloads search depth-first below a
+ * DependencyObject, one by Name and one by type. They walk the visual tree, or the logical
+ * children of nodes such as document content that are not visuals, and apply templates along the
+ * way so that template-generated children can be found.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Runtime.CompilerServices;
 
 namespace Common
@@ -151,20 +154,34 @@
         /// <summary>
         /// Pre-order depth-first search by Name: the parent itself is tested before its children,
         /// and the first match in child order is returned; a null parent or an empty name gives
-        /// null.
+        /// null. A parent that is not a visual, such as a FlowDocument or a Paragraph, is searched
+        /// through its logical children, including controls embedded in the text. A visual is only
+        /// searched through its visual children, so a document it hosts is not entered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DependencyObject FindChild(this DependencyObject parent, string name)
         {
             if (parent == null || string.IsNullOrEmpty(name))
                 return null;
-            if (parent is FrameworkElement && ((parent as FrameworkElement).Name == name))
+            if (HasName(parent, name))
                 return parent;
             DependencyObject resultEl = null;
             // Applying the template first builds template-generated children, so the visual tree
             // walk below can reach them.
             if (parent is FrameworkElement)
                 (parent as FrameworkElement).ApplyTemplate();
+            // VisualTreeHelper throws for a node that is not a visual, so document content is
+            // walked through its logical children instead.
+            if (!HasVisualChildren(parent))
+            {
+                foreach (var child in GetLogicalChildren(parent))
+                {
+                    resultEl = child.FindChild(name);
+                    if (resultEl != null)
+                        break;
+                }
+                return resultEl;
+            }
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 // Recurses into each child in order; the loop stops at the first non-null result,
@@ -178,7 +195,9 @@
 
         /// <summary>
         /// The same depth-first walk, matching by type; because the parent is tested first, a
-        /// parent that is already a T is returned instead of any descendant.
+        /// parent that is already a T is returned instead of any descendant. As in the search by
+        /// name, a parent that is not a visual is searched through its logical children, and a
+        /// document hosted by a visual is not entered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
@@ -194,6 +213,17 @@
             // that we can access its child elements in the code below.
             if (parent is FrameworkElement)
                 (parent as FrameworkElement).ApplyTemplate();
+            // As in the search by name, document content has no visual children to ask for.
+            if (!HasVisualChildren(parent))
+            {
+                foreach (var child in GetLogicalChildren(parent))
+                {
+                    resultEl = child.FindChild<T>();
+                    if (resultEl != null)
+                        break;
+                }
+                return resultEl as T;
+            }
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
                 resultEl = VisualTreeHelper.GetChild(parent, i).FindChild<T>();
@@ -222,5 +252,47 @@
             el.Padding = new Thickness(left, top, right, bottom);
             return el;
         }
+
+        /// <summary>
+        /// FrameworkElement and FrameworkContentElement each define their own Name, so both are
+        /// checked; any other node has no name to match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasName(DependencyObject node, string name)
+        {
+            var element = node as FrameworkElement;
+            if (element != null)
+                return element.Name == name;
+            var contentElement = node as FrameworkContentElement;
+            return contentElement != null && contentElement.Name == name;
+        }
+
+        /// <summary>
+        /// True for the two kinds of node that VisualTreeHelper accepts, even when the node has no
+        /// children at the moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasVisualChildren(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        /// <summary>
+        /// Copies the direct logical children, so that templates applied during the search cannot
+        /// disturb the enumeration. Children that are not DependencyObjects, such as the text of a
+        /// Run, are left out; a node without logical children gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DependencyObject> GetLogicalChildren(DependencyObject node)
+        {
+            var children = new List<DependencyObject>();
+            foreach (var item in LogicalTreeHelper.GetChildren(node))
+            {
+                var child = item as DependencyObject;
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
+        }
     }
 }
